The column selection dialog only lets the user tick or untick columns one at a time. With a long list, showing everything or starting from an empty choice means a click on every box, and nothing tells how many columns are ticked.

Put one check box above the columns that shows the state of the whole list and the ticked count out of the total, such as "2 / 3". Clicking it should tick all, then none, then bring back the user's own mixed choice if there was one. With fewer than two columns the dialog stays as it is. What OK and Cancel hand back must not change.

Today fillColumns makes one CheckBox per entry in columns and stacks them in paScroll, and setVisibleColumns ticks those whose key is in the caller's list. That is the whole interaction: each box stands for one key and nothing acts on more than one of them. Going from a few ticked columns to all of them costs one click per missing column, and so does clearing the list.

There is also no summary. The boxes live in a scroll panel, so with enough columns some of them are probably out of sight, and the user has to scroll and count to know what is selected. One box that shows all, none or some, together with a count, answers both needs in the same spot.

I considered two buttons, one for all and one for none, beside buOK and buCancel. They would need captions, and this form's texts appear to come from resources, so I would have to add translated strings elsewhere or hard-code English. A box captioned with two numbers, such as "2 / 3", needs no translation. It also fits the panel without moving anything else on the form.

The three states map directly onto CheckState: Unchecked when nothing is ticked, Checked when everything is, Indeterminate otherwise. I set AutoCheck to false on this box, because its next state depends on more than a plain toggle. The Click handler decides what the column boxes should become, and updateAllBox then derives the summary from them. The column boxes stay the only source of truth and the summary can never disagree with them.

The risk with a bulk box is a stray click that wipes out a carefully made choice. So I keep the last mixed choice in mixedTicks and let the cycle come back to it: from mixed to all, then none, then the mix again. If there is no mix to restore, the box simply alternates between all and none.

What counts as the user's own choice needs a clear rule. rememberMixedTicks runs after the initial fill and after each change made on a single box, but not after a click on the summary box. If a single change leaves everything or nothing ticked, the memory becomes null, because the latest hand-made choice is then plain and an older mix would be a surprise. It stores a fresh array each time, and setTicks only reads what it is given, so restoring does not damage the stored copy.

Take three columns a, b and c with a and b in the caller's list. Under the present lines the boxes sit at 2, 19 and 36 for a height of 17, the first two are ticked, and clearing takes two clicks. Under the new lines the summary box sits at 2 and reads "2 / 3" in the indeterminate state, and the columns start at 23, then 40 and 57. The first click gives "3 / 3", the second "0 / 3", the third "2 / 3" with a and b ticked again.

Now take the same columns with an empty list. Today all three boxes start clear and ticking them takes three clicks. With the change the summary starts at "0 / 3" with no mix remembered, so one click gives "3 / 3" and the next goes back to "0 / 3". If the user then ticks b by hand, the summary reads "1 / 3" and that becomes the mix the cycle returns to.

Setting many boxes from code raises CheckStateChanged for each one that changes. Without a guard, every step of a bulk change would look like a hand-made one and overwrite the remembered mix with a half-finished state. setTicks therefore raises the settingTicks flag around its loop, the handler returns early while it is set, and the summary is refreshed once at the end. I listen to CheckStateChanged rather than CheckedChanged because the width code has a PocketPC branch, and as far as I know the compact framework offers only the former on a CheckBox.

The summary box has to be placed and sized like the others, including the different width on PocketPC and the scaled height. Copying those lines would leave two versions to keep in step, so I move them into createBox, which takes the y position and returns the box. The width and height expressions stay as they are, so column boxes keep their size and left edge; only their top moves down when the summary is present. The comment that gives the positions has to follow, since 2, 19, 36 is no longer right for two or more columns.

With no columns, or just one, a summary box adds nothing: it would read "0 / 0" or duplicate the only box. In those cases allBox stays null, the first column box remains at 2, and updateAllBox returns at once. The rest of the code runs the same way, because the counting and remembering work only on boxes.

The caller's list may hold a key that is not among columns. setVisibleColumns still looks only at keys from columns, so such an entry ticks nothing and is not counted. I keep the summary box out of the boxes array, because box i has to keep standing for key i when getVisibleColumns collects the ticked keys into the list. The route table form calls Execute inside an if with its available columns and its list of chosen ones, and both that call and its result stay as they are.

Keyboard use deserves a look as well. The summary box is created before the column boxes, so it should come first in the tab order within the panel, and Space on it should raise the same Click as the mouse. If the panel gets the initial focus, that focus now probably lands on the summary rather than on the first column. I accept that, since the box sits at the top of the list and does nothing until pressed.

A test should pin down the cycle from a mixed start through all and none back to the exact same ticks, and the two-step cycle when nothing mixed exists. It should check that a hand-made change between summary clicks replaces the remembered mix, and that ticking the last free box by hand forgets it. It should also confirm that zero and one column give no summary box, and that after OK the list holds exactly the ticked keys in column order, whichever way they came to be ticked.

@@ -3,7 +3,9 @@
  * visible. Execute hands the column set to the form, and fillColumns builds the boxes in column
  * order. setVisibleColumns ticks the columns already listed. Only after OK does getVisibleColumns
  * rewrite the caller's list in place; on Cancel the list is left as it was. The boxes array and
- * the columns collection share the same index, so box i always stands for key i.
+ * the columns collection share the same index, so box i always stands for key i. Above them sits
+ * allBox, which is not part of the array: it sums up the ticks of all columns and changes them
+ * together when clicked.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +100,17 @@
 		/// or getVisibleColumns run.
 		/// </summary>
 		private CheckBox [] boxes;
+		/// <summary>
+		/// Shows whether all, none or some of the columns are ticked. Stays null when there are
+		/// fewer than two columns.
+		/// </summary>
+		private CheckBox allBox;
+		/// <summary>
+		/// The last mixed choice made box by box, or null if that choice was all or none. Clicking
+		/// allBox comes back to it.
+		/// </summary>
+		private bool [] mixedTicks;
+		private bool settingTicks; // true while setTicks changes the boxes
 
 		public static bool Execute(NameValueCollection columns, ArrayList visibleColumns)
 		{
@@ -125,22 +138,24 @@
 			boxes = new CheckBox [columns.Count];
 
 			// Running y position inside the scroll panel; each box starts where the previous one
-			// ended, so with a height of 17 the boxes sit at 2, 19, 36 and so on.
+			// ended. With a height of 17 allBox sits at 2 and, after a gap of a quarter of its
+			// height, the column boxes at 23, 40, 57 and so on. Without allBox they start at 2.
 			int top = 2;
 
+			if (columns.Count > 1)
+			{
+				allBox = createBox(top);
+				// allBox_Click decides the next state, so the box must not toggle by itself.
+				allBox.AutoCheck = false;
+				allBox.Click += new System.EventHandler(this.allBox_Click);
+
+				top += allBox.Height + allBox.Height / 4;
+			}
+
 			for (int i = 0; i < columns.Count; i++)
 			{
-				boxes[i] = new CheckBox();
-                boxes[i].Parent = paScroll;
-				boxes[i].Top = top;
-				boxes[i].Left = 5;
-				if (MobileDevicePlatform.Type == MobileDevicePlatformType.PocketPC)
-					boxes[i].Width = paScroll.Width - UIUtils.ScaleSize(20, this.AutoScaleDimensions.Width);
-				else
-     				boxes[i].Width = paScroll.Width - 24;
-				// Scales a 17-pixel height by AutoScaleDimensions.Height/96; with the 96 set in
-				// InitializeComponent this gives 17.
-				boxes[i].Height = (int) (17*this.AutoScaleDimensions.Height/96);
+				boxes[i] = createBox(top);
+				boxes[i].CheckStateChanged += new System.EventHandler(this.box_CheckStateChanged);
 				boxes[i].Text = columns[columns.Keys[i]];
 				boxes[i].Checked = false;
 
@@ -148,10 +163,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an empty check box in the scroll panel at the given y position.
+		/// </summary>
+		private CheckBox createBox(int top)
+		{
+			CheckBox box = new CheckBox();
+			box.Parent = paScroll;
+			box.Top = top;
+			box.Left = 5;
+			if (MobileDevicePlatform.Type == MobileDevicePlatformType.PocketPC)
+				box.Width = paScroll.Width - UIUtils.ScaleSize(20, this.AutoScaleDimensions.Width);
+			else
+				box.Width = paScroll.Width - 24;
+			// Scales a 17-pixel height by AutoScaleDimensions.Height/96; with the 96 set in
+			// InitializeComponent this gives 17.
+			box.Height = (int) (17*this.AutoScaleDimensions.Height/96);
+
+			return box;
+		}
+
 		private void setVisibleColumns(ArrayList visibleColumns)
 		{
+			bool [] ticks = new bool [columns.Count];
 			for (int i = 0; i < columns.Count; i++)
-				boxes[i].Checked = !(visibleColumns.IndexOf(columns.Keys[i]) == -1);
+				ticks[i] = !(visibleColumns.IndexOf(columns.Keys[i]) == -1);
+
+			setTicks(ticks);
+			rememberMixedTicks();
 		}
 
 		private void getVisibleColumns(ArrayList visibleColumns)
@@ -164,6 +203,58 @@
 					visibleColumns.Add(columns.Keys[i]);
 		}
 
+		private int countTicked()
+		{
+			int ticked = 0;
+			for (int i = 0; i < boxes.Length; i++)
+				if (boxes[i].Checked)
+					ticked++;
+
+			return ticked;
+		}
+
+		private void setTicks(bool [] ticks)
+		{
+			// Keeps box_CheckStateChanged from taking these changes for the user's own.
+			settingTicks = true;
+			for (int i = 0; i < boxes.Length; i++)
+				boxes[i].Checked = ticks[i];
+			settingTicks = false;
+
+			updateAllBox();
+		}
+
+		private void rememberMixedTicks()
+		{
+			int ticked = countTicked();
+			if (ticked == 0 || ticked == boxes.Length)
+			{
+				mixedTicks = null;
+				return;
+			}
+
+			mixedTicks = new bool [boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
+				mixedTicks[i] = boxes[i].Checked;
+		}
+
+		private void updateAllBox()
+		{
+			if (allBox == null)
+				return;
+
+			int ticked = countTicked();
+			if (ticked == 0)
+				allBox.CheckState = CheckState.Unchecked;
+			else if (ticked == boxes.Length)
+				allBox.CheckState = CheckState.Checked;
+			else
+				allBox.CheckState = CheckState.Indeterminate;
+
+			// Only numbers, so the caption needs no translation.
+			allBox.Text = ticked + " / " + boxes.Length;
+		}
+
 		private void buOK_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
@@ -172,6 +263,32 @@
 		private void buCancel_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
+		}
+
+		private void box_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			if (settingTicks)
+				return;
+
+			updateAllBox();
+			rememberMixedTicks();
+		}
+
+		private void allBox_Click(object sender, System.EventArgs e)
+		{
+			// Goes from mixed to all, then none, then back to the remembered mix if there is one.
+			if (allBox.CheckState == CheckState.Unchecked && mixedTicks != null)
+			{
+				setTicks(mixedTicks);
+				return;
+			}
+
+			bool tick = allBox.CheckState != CheckState.Checked;
+			bool [] ticks = new bool [boxes.Length];
+			for (int i = 0; i < ticks.Length; i++)
+				ticks[i] = tick;
+
+			setTicks(ticks);
 		}
 
 		private void DiSelectColumns_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
